When the decrypted settings contain several Path elements with the same tag, a caller can only get the value from the last one. The earlier values are read and then lost, so a configuration that lists more than one path cannot be used in full. Callers need a way to ask for a tag and receive all of its values, in document order, one for each Path that contains it, and an empty collection when nothing matches or the file cannot be read. The existing single-value lookup must keep returning what it returns today, including the last match winning.

The loop over the nodes selected by //Path visits every element and calls ReadTag on each one that contains the tag, but it stores the result in the single string xmlnodevalue. Each match replaces the one before it, and the comment above the loop says so openly. All the values therefore pass through the method, and only the final one gets out. The cause is the shape of the result, not the reading.

A document with several Path elements is clearly something the code expects, otherwise it would have no reason to loop. What is missing is a way to get at the complete set. Changing the return type of libxml or GetXMLNodeValue would break whoever calls them, and both are public, so the fuller answer has to come from new members beside them.

I move the body of libxml into a new method, libxmlall, which collects into a List<string>, and reduce libxml to picking the last entry of that list. The alternative is to copy the load, decrypt and select steps into a second method, but then two copies would have to agree on how a file is read and which failures are swallowed. With one loop, the single value and the full set cannot drift apart.

I also consider a parameter that chooses which occurrence to return. That would make a caller probe positions until it gets an empty string, and an empty string is also what a present but empty tag gives. It would load and decrypt the file again for each position too. A list answers the question in one read and keeps "no match" apart from "empty value".

Take a decrypted document with two Path elements whose Dir children hold C:\A and C:\B, and ask for Dir. Under the present lines xmlnodevalue becomes C:\A, is then overwritten, and libxml returns C:\B. Under the new lines libxmlall returns C:\A followed by C:\B, and libxml takes the entry at Count - 1, which is still C:\B.

Now let the second Dir be empty. Today the empty text overwrites C:\A and the caller gets an empty string. The list holds C:\A and an empty string, and libxml returns the empty string again. This is why libxml must take the last entry as it stands and not look for the last one with content; skipping blanks would look friendlier but would alter an existing result. With no matching Path the list has no entries, so libxml needs the explicit check on Count before indexing, and returns string.Empty as it does now.

Failure handling keeps its form. The try inside the loop still skips a node that throws, since Add only runs once ReadTag has returned. The list is created before the outer try, just as the string is, so a swallowed failure yields whatever was gathered up to then, normally nothing. Callers of the new methods therefore never receive null. GetXMLNodeValues follows GetXMLNodeValue: it wraps the inner call and sends anything that still escapes to Logger.Log, with its own name in the message so the two can be told apart.

The list holds at most one value per Path, because the match test uses SelectSingleNode and so stops at the first matching node. A Path without the tag adds nothing, which means a position in the list is not a position among the Path elements. I state both points in the summary comments, because a caller who asks for two tags and pairs the lists by index would go wrong if some Path lacks one of them. Padding with blanks would hide the difference between absent and empty, so I leave that out.

ReadTag stores its result in the shared field behind Log, and the new route goes through the same call. Log therefore ends up with the last value found whichever method is used, and I say that in the header comment. Two other comments need attention: the one above the loop, whose "last match wins" rule now belongs in libxml, and the one in ReadTag that speaks of libxml's loop, which from now on is libxmlall's. The only new import is System.Collections.Generic.

A test should pin down the two-Path case for both calls: the full list in document order, and the last value from GetXMLNodeValue. Further cases worth having are an empty last tag, a Path without the tag between two that have it, a tag that occurs nowhere, and a file that does not exist, where the new call should give an empty list and the old one an empty string. The fixtures probably have to be prepared with the counterpart of LibraryEncryptDecrypt.Decrypt, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Reads one setting from an XML file whose Data element carries an encrypted FileData attribute.
  * The attribute is decrypted into a second XML document, and each Path element in it is searched
- * for a child matching the given tag. GetXMLNodeValue wraps libxml and logs exceptions, while
- * libxml swallows its own failures and returns an empty string. ReadTag also stores its trimmed
- * result in the shared _Log field behind Log, so Log holds the last value found.
+ * for a child matching the given tag. libxmlall collects the value from every such Path element,
+ * and libxml returns only the last of them. GetXMLNodeValue and GetXMLNodeValues wrap these two
+ * and log exceptions, while libxmlall swallows its own failures, which leaves an empty list or,
+ * from libxml, an empty string. ReadTag also stores its trimmed result in the shared _Log field
+ * behind Log, so Log holds the last value found, whichever method was called.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Spark.Extensions;
 
@@ -36,11 +39,43 @@
             return ReadXMLNode;
         }
 
+        /// <summary>
+        /// Returns the value of the tag from every Path element that contains it, in document order.
+        /// The list is empty when nothing matches or the file cannot be read.
+        /// </summary>
+        public static List<string> GetXMLNodeValues(string AXmlFileName, string AXmltag)
+        {
+            List<string> ReadXMLNodes = new List<string>();
+            try
+            {
+                ReadXMLNodes = libxmlall(AXmlFileName, AXmltag);
+            }
+            catch (Exception ex1)
+            {
+                Logger.Log("LibraryXML", "GetXMLNodeValues :" + ex1.Message);
+            }
+            return ReadXMLNodes;
+        }
+
         public static string libxml(string filePath, string xmltag)
+        {
+            List<string> xmlnodevalues = libxmlall(filePath, xmltag);
+            if (xmlnodevalues.Count == 0)
+                return string.Empty;
+
+            // When several Path elements contain the tag, the last match wins, even if it is empty.
+            return xmlnodevalues[xmlnodevalues.Count - 1];
+        }
+
+        /// <summary>
+        /// Collects at most one value per Path element. A Path without the tag adds no entry, so
+        /// positions in the list are not positions of the Path elements.
+        /// </summary>
+        public static List<string> libxmlall(string filePath, string xmltag)
         {
             string encryptedXmlString = string.Empty;
             string decryptedXml = string.Empty;
-            string xmlnodevalue = string.Empty;
+            List<string> xmlnodevalues = new List<string>();
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -72,14 +107,13 @@
                 docData.Load(new System.IO.StringReader(decryptedXml));
 
                 XmlNodeList productNodes = docData.SelectNodes("//Path");
-                // When several Path elements contain the tag, the last match wins because each one
-                // overwrites xmlnodevalue.
+                // Every Path element that contains the tag adds its value, in document order.
                 foreach (XmlNode productNode in productNodes)
                 {
                     try
                     {
                         if (productNode.SelectSingleNode(xmltag) != null)
-                            xmlnodevalue = ReadTag(productNode, xmltag);
+                            xmlnodevalues.Add(ReadTag(productNode, xmltag));
                     }
                     catch
                     { }
@@ -89,13 +123,13 @@
             {
             }
 
-            return xmlnodevalue;
+            return xmlnodevalues;
         }
 
         public static string ReadTag(XmlNode productNode, string xmltag)
         {
             string tagValue = string.Empty;
-            // A node with no attributes collection throws; inside libxml's loop that exception is
+            // A node with no attributes collection throws; inside libxmlall's loop that exception is
             // swallowed and the node is skipped.
             if (productNode.Attributes != null)
             {
